The deterministic mode of the dice test harness can only force one face per throw: whatever number of dice is launched, they all land on the same value. That makes mixed results, such as a top face next to a bottom face, impossible to stage, and checking every face of a die means retyping the value for each throw.

Let a developer choose from the inspector to give each die its own face, or to have the dice run through consecutive faces, optionally carrying on from one throw to the next. Existing setups must keep throwing exactly as they do now.

In the deterministic branch, LaunchDice asks DeterministicDice.GetNumberOfSides for the side count, clamps desiredDiceValue into 1..maxValue once, and then adds that one clampedValue to the request list for every die. The request list is already a list of (DiceType, int) pairs, so the launcher takes a face per die. The harness simply never makes use of that, because the face is settled before the loop starts.

The limit shows in two kinds of checking. The first is a mixed throw. With one shared value, playCriticalVFXAndSFXOnLanding can only be tried with all dice on the same face, never with a high and a low face landing together. The second is a sweep over a die's faces, for instance to see that each one comes to rest the right way up. Today that takes one throw per face with desiredDiceValue changed by hand in between, and launching more dice only repeats the same face.

These two needs are different enough that I want three modes and not a single list. SameForAll is the present behaviour. PerDie reads a face for each die from a list. Sequential counts upwards from desiredDiceValue. A list alone would cover a sweep in principle, but somebody would have to type the numbers again for every die type and every throw, which is the tedium I am trying to remove. Random faces would be a poor fit, since the free throw in the other branch already gives varied results and the point of this branch is to know the outcome beforehand.

Compatibility depends on the enum order. Unity gives a field that is missing from saved scene data its initial value, and SameForAll is both the initialiser and the zero member, so a component saved before this field exists comes up in the old mode. desiredDiceValue keeps its name and its default of 1, so stored values still load. In SameForAll the new helper returns the same clamp as before for every index. With 20 sides and a request of 25, three dice get 20, 20, 20 under the present lines and under the new ones.

I put the choice in a private method, GetForcedFace, that takes the die's index and the side count. The loop then stays a plain loop, and the clamp with its explanation moves to the one place that decides faces. It also gives me a neat way to find where a sequence should resume: the face for index numberOfDice is exactly the one after the last die thrown, so no second formula is needed.

For PerDie, a list that is shorter than the throw has to mean something. I let the remaining dice fall back to desiredDiceValue, because that field is still on screen and is the natural default, and it lets someone set one special die and leave the rest alone. Entries beyond the number of dice are never read. Each entry is clamped just as the single value is, so a typo cannot ask for a face the die lacks. With 20 sides, desiredDiceValue at 7, a list of 1, 20, 25 and four dice, the faces are 1, 20, 20, 7. The present lines can only give 7, 7, 7, 7.

Sequential has to wrap, and clamping would be wrong there: it would pile the last dice up on the top face. The helper shifts the clamped start to zero-based, adds the index, takes the remainder by the side count and shifts back. Starting at 19 on 20 sides, three dice get 19, 20, 1, where today they would get 19, 19, 19. If there are more dice than sides, the faces just begin again, which is harmless for a test throw.

Carrying on between throws is a separate switch, continueSequenceOnNextLaunch, off by default, because it writes to a field the developer set. Repeating the same sequence is as reasonable a wish as moving along it. When it is on, the throw above leaves desiredDiceValue at 2, and the next one starts there. I write the new start into desiredDiceValue and not into a hidden counter, so the inspector shows what comes next and typing a number restarts the sweep from it.

The update sits after the LaunchDiceDeterministic call and only applies in Sequential mode, so the other two modes never alter the configured value. It does not look at whether the launcher actually accepted the throw. If the launcher can turn a request down, which still has to be checked, a face could be skipped. For a manual harness I accept that, since the start value is in plain view and easily set back.

The free-throw branch needs nothing: it passes only dice types, so there is no face to assign. The opening comment does need mending, because it says every die is forced to one clamped face, which will hold for only one of the modes. I use plain tooltips to say when each new field matters, as a developer will meet these settings in the inspector and not in the source.

A test should pin down the faces handed to the launcher for each mode: the shared clamp at both ends, with 25 giving 20 and 0 giving 1 on 20 sides; the short list with its fallback; and the wrap from 20 to 1. It should also confirm that desiredDiceValue is untouched after a throw unless the sequence is set to continue, and that starting at 1 with eight dice on 20 sides moves it to 9, then 17, then 5.

@@ -1,7 +1,8 @@
 /*
  * Inspector-driven harness for test throws. LaunchDice turns an angle and speed into a throw
- * velocity. It then either forces every die to one clamped face or throws freely with an optional
- * landing log. ClearDice fades out all dice, and GetDiceStyles fills the style dropdown.
+ * velocity. It then either forces the dice to chosen faces or throws freely with an optional
+ * landing log. Forced faces are shared by all dice, listed per die, or counted up from a start
+ * face. ClearDice fades out all dice, and GetDiceStyles fills the style dropdown.
  */
 using System.Collections.Generic;
 using Syretec;
@@ -14,7 +15,18 @@
 	public bool deterministic = true;
 
 	[Header("-> Deterministic Mode")]
+	[Tooltip("How the dice of one throw get their faces.")]
+	public FaceAssignment faceAssignment = FaceAssignment.SameForAll;
+
+	[Tooltip("SameForAll: the face of every die. PerDie: the face of dice without a list entry. Sequential: the face of the first die.")]
 	public int desiredDiceValue = 1;
+
+	[Tooltip("PerDie only: one face per die, in launch order.")]
+	public List<int> desiredValuePerDie = new();
+
+	[Tooltip("Sequential only: moves Desired Dice Value on after each throw, so the next throw carries on from there.")]
+	public bool continueSequenceOnNextLaunch = false;
+
 	public bool tweenToTopAnswerPositionOnLand = false;
 
 	[Header("-> Non-deterministic Mode")]
@@ -37,6 +49,18 @@
 
 	public bool playCriticalVFXAndSFXOnLanding;
 
+	// How a deterministic throw picks the face of each die. SameForAll stays first, so that it is
+	// the zero value.
+	public enum FaceAssignment
+	{
+		// Every die lands on desiredDiceValue.
+		SameForAll,
+		// Each die lands on its own entry of desiredValuePerDie.
+		PerDie,
+		// The dice count up from desiredDiceValue and wrap around after the highest face.
+		Sequential
+	}
+
 	public void LaunchDice()
 	{
 		// Rotates forward about Y and scales it. Angle 0 and speed 50 give (0, 0, 50).
@@ -45,13 +69,10 @@
 		if (deterministic)
 		{
 			int maxValue = DeterministicDice.GetNumberOfSides(diceType);
-			// Keeps the forced face in 1..sides. If GetNumberOfSides reports 20, a request of 25
-			// becomes 20 and 0 becomes 1.
-			int clampedValue = Mathf.Clamp(desiredDiceValue, 1, maxValue);
 
 			List<(DiceType, int)> dice = new();
 			for (int i = 0; i < numberOfDice; i++)
-				dice.Add((diceType, clampedValue));
+				dice.Add((diceType, GetForcedFace(i, maxValue)));
 
 			// The UI is only looked up when tweening is on. Otherwise landOn is passed as null.
 			GameUIManager ui = tweenToTopAnswerPositionOnLand ? FindAnyObjectByType<GameUIManager>() : null;
@@ -68,6 +89,10 @@
 				horizontalSpawnpointOffset: horizontalSpawnpointOffset,
 				diceStyle: diceStyle
 				);
+
+			// The face after the last die thrown becomes the start of the next sequence.
+			if (faceAssignment == FaceAssignment.Sequential && continueSequenceOnNextLaunch)
+				desiredDiceValue = GetForcedFace(numberOfDice, maxValue);
 		} else
 		{
 			List<DiceType> dice = new();
@@ -91,6 +116,27 @@
 		}
 	}
 
+	// Picks the face for the die at dieIndex, always within 1..sides.
+	private int GetForcedFace(int dieIndex, int sides)
+	{
+		// With 20 sides, a request of 25 becomes 20 and 0 becomes 1.
+		int baseFace = Mathf.Clamp(desiredDiceValue, 1, sides);
+
+		switch (faceAssignment)
+		{
+			case FaceAssignment.PerDie:
+				// Dice past the end of the list fall back to desiredDiceValue.
+				return dieIndex < desiredValuePerDie.Count
+					? Mathf.Clamp(desiredValuePerDie[dieIndex], 1, sides)
+					: baseFace;
+			case FaceAssignment.Sequential:
+				// With 20 sides and a start of 19, three dice get 19, 20 and 1.
+				return (baseFace - 1 + dieIndex) % sides + 1;
+			default:
+				return baseFace;
+		}
+	}
+
 	public void ClearDice()
 	{
 		// Fades all dice over 0.1 seconds before clearing them.
